An install step that runs a program and waits for it can wait forever. If the program stops on a prompt or hangs, the installing thread never comes back and the remaining steps never run. I want to be able to give such a step an optional time limit in seconds. When the limit passes, the step should fail with a clear error, leave the program running and let the installation go on. The step's description should mention the limit when it applies. Steps without a limit, including already saved ones, must behave, be described and be identified exactly as today.

The execute action starts its process and then has two behaviours. With WaitForExit off it returns straight away; with it on it calls process.WaitForExit() with no argument, which returns only when the process ends. Nothing in between exists, so a setup program that sits on a question nobody answers holds the installing thread for good. The product installation code calls Install on its actions, so one stuck program probably keeps every later action from starting.

What is missing is a bound on the wait, and it belongs with the action's other settings because the right value depends on the program being run. A small tool should be done in seconds, a large setup may need half an hour. A fixed limit for every action would break the long ones, so I add a data member, WaitTimeoutSeconds, where zero means no limit. A negative value makes no sense as a limit, so I treat it as no limit too.

Zero is a deliberate choice of default. The data contract serializer does not run the constructor when it reads an object, so a default assigned there would be lost for actions saved before the member existed. An int that is absent from the data simply stays 0, which is the value that keeps the unlimited wait. I also set EmitDefaultValue to false, so an action without a limit is written without the new element and its stored form stays as it is.

When the limit runs out, the action has to say so. The comment at the top of the file states that the base class logs any exception from the Do hooks instead of rethrowing it, so throwing a TimeoutException from the wait fits the existing error path: the failure gets logged and the sequence can move on. Returning quietly would be worse, because a step that never finished would look like one that did. Writing a log entry directly in the action would duplicate what the wrapper already does.

I considered killing the process on timeout and decided against it. Killing a setup program halfway can leave a machine in a worse state than a slow one, and Kill without further work only reaches the started process, not any children it has launched. Leaving it running is the same situation an action with WaitForExit off already creates, where later steps run beside it. The exception message says that the program is left running, so whoever reads it knows to look for it.

The unit needs some care. Process.WaitForExit takes milliseconds as an int, while people think of setup times in seconds. A limit of 3000000 seconds is 3000000000 milliseconds, above the int maximum of 2147483647, and in int arithmetic it would wrap to a negative number. I multiply as long and cap the result at int.MaxValue before casting. That cap is more than 24 days, so no sensible installation notices it.

The identity is the part where a careless change would hurt. GetMD5 joins the settings into one string, and the resulting value ends up as the item ID. If I appended the limit unconditionally, every existing action would hash differently the next time its MD5 is refreshed. So I append it only when it is not zero. Take a prefix of C:\Apps, a file setup.exe, arguments /quiet, ShowWindow false and WaitForExit true: the hashed text is C:\Appssetup.exe/quietFalseTrue today and stays that with no limit. With a limit of 300 it becomes C:\Appssetup.exe/quietFalseTrue300, so the two actions get different IDs.

Since those two actions differ in identity, they should also be distinguishable to a person. ToString gives Execute file: setup.exe for both under the present lines. With the limit in force it gives Execute file: setup.exe (wait limit: 300 s). I add the suffix only when WaitForExit is on and the limit is positive, because otherwise the limit has no effect and mentioning it would mislead.

For the same action, suppose the program hangs. Today the call to process.WaitForExit() never returns. With the limit at 300 the wait gives up after 300 seconds and throws with the text "The program did not finish within 300 seconds and is left running." If the program ends after 20 seconds, the wait returns true at that moment and the action finishes normally; the limit adds no delay. With WaitForExit off, a limit is simply ignored.

Tests should pin down the compatibility side first: the hash and the text of an action with no limit match the present values, and data saved without the member loads with a limit of 0. Then a program that outlives a one second limit should make the action fail while the process is still alive, and a program that ends sooner should not. A very large limit should wait normally instead of failing on the conversion.

@@ -3,8 +3,8 @@
  * virtual Do hooks and logs any exception instead of rethrowing it. Its identity is an MD5 over
  * the type name and the subclass's GetMD5. That value is cached in the serialized _md5 field and
  * used as the item ID. Subtypes are found by reflection across all loaded assemblies. Execute runs
- * a program at a path resolved through PathEvaluator; TerminateProcess kills every process with a
- * given name.
+ * a program at a path resolved through PathEvaluator and can wait for it to end, with or without a
+ * time limit; TerminateProcess kills every process with a given name.
  */
 using Ozeki;
 using System;
@@ -31,6 +31,14 @@
 
 		[DataMember]
 		public bool WaitForExit;
+
+		/// <summary>
+		/// Longest time to wait for the program, in seconds. Zero or less means no limit. Only used
+		/// together with WaitForExit. Left out of the serialized data when zero, so actions without
+		/// a limit keep their stored form.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public int WaitTimeoutSeconds;
 
 		public OzInstallAction_Execute()
 		{
@@ -52,11 +60,31 @@
 			};
 			Process process = Process.Start(startInfo);
 			// Without WaitForExit the action returns as soon as the process starts; with it, the
-			// installing thread blocks until the process ends.
+			// installing thread blocks until the process ends or the wait limit runs out.
 			bool flag = !this.WaitForExit;
 			if (!flag)
 			{
+				this.waitForProcess(process);
+			}
+		}
+
+		/// <summary>
+		/// Throws when the limit runs out, so Install reports the action as failed. The program is
+		/// not killed, because stopping a setup halfway can do more harm than letting it finish.
+		/// </summary>
+		private void waitForProcess(Process process)
+		{
+			if (this.WaitTimeoutSeconds <= 0)
+			{
 				process.WaitForExit();
+				return;
+			}
+			// Multiplied as long and capped, because the wait takes its milliseconds as an int.
+			long milliseconds = Math.Min(this.WaitTimeoutSeconds * 1000L, int.MaxValue);
+			bool exited = process.WaitForExit((int)milliseconds);
+			if (!exited)
+			{
+				throw new TimeoutException("The program did not finish within " + this.WaitTimeoutSeconds.ToString() + " seconds and is left running.");
 			}
 		}
 
@@ -72,23 +100,35 @@
 
 		/// <summary>
 		/// Every serialized setting goes into the hash, so changing any of them gives the action a
-		/// different ID.
+		/// different ID. The wait limit is added only when it is set, so actions without one keep
+		/// the ID they had before the limit existed.
 		/// </summary>
 		public override string GetMD5()
 		{
-			return OzMD5.CalculateMD5(string.Concat(new string[]
+			string settings = string.Concat(new string[]
 			{
 				this.PathPrefix,
 				this.FilePath,
 				this.Arguments,
 				this.ShowWindow.ToString(),
 				this.WaitForExit.ToString()
-			}));
+			});
+			if (this.WaitTimeoutSeconds != 0)
+			{
+				settings += this.WaitTimeoutSeconds.ToString();
+			}
+			return OzMD5.CalculateMD5(settings);
 		}
 
 		public override string ToString()
 		{
-			return "Execute file: " + this.FilePath;
+			string text = "Execute file: " + this.FilePath;
+			// The limit has no effect unless the action waits, so it is only mentioned then.
+			if (this.WaitForExit && this.WaitTimeoutSeconds > 0)
+			{
+				text += " (wait limit: " + this.WaitTimeoutSeconds.ToString() + " s)";
+			}
+			return text;
 		}
 	}
 	[OzA_NiceTypeName("Install action")]
